A slide dot ignores every collision in its first half second while the map scales in. The trouble is a dot that starts touching it in that window and is still touching when the window closes. Unity does not send a new collision-enter for a contact that is still going on, so that neighbour is never recorded. The slide dot has no target and no return point. Clicking it then fails when it reads the missing controller. Contacts that begin during the wait and are still active when it ends should be recorded as soon as the wait is over.

The slide dot learns its target only in OnCollisionEnter2D. That method does nothing unless isEndScaleMap is true, and isEndScaleMap is set by WaitScaleMap only after WaitForSeconds(0.5f). Any contact that begins in those 0.5 seconds is dropped without a trace. The time window is not the problem in itself. The problem is that the physics engine reports a contact's start only once. A neighbour that is already touching when the map finishes scaling never produces another enter event, so target, targetDotController and combackTo stay unset for as long as the contact lasts.

The cost shows up in Update. On a slide click it reads targetDotController.DotComplete straight away and, unless the newest entry is a Jump Dot, passes combackTo to ComeBackTo. Take a dot whose neighbour overlaps it from the first physics step, at roughly 0.02 seconds. Today the enter event arrives while isEndScaleMap is false and is thrown away. At 0.5 seconds the flag flips, but no further event arrives, and targetDotController is still null when the player clicks. The condition on the second line of the click branch then throws a NullReferenceException.

I want to keep the delay, because the existing comment says collisions during scaling are meant to be held back. What I am changing is how a held-back contact ends up. Instead of discarding it, OnCollisionEnter2D will remember the touching object in a list while the wait is running. OnCollisionExit2D will take an object off that list again if it stops touching before the wait ends. When WaitScaleMap sets isEndScaleMap, it walks the list from newest to oldest and records the first object that still exists. That matches what happens after the wait, where each new collision simply overwrites the previous one, so the newest contact wins.

The code suggests another approach: use OnCollisionStay2D and record on every physics step once the flag is on. I am not taking it. Stay fires on every step for every contact, so target and combackTo would be rewritten all the time. combackTo would keep following the last entry of DotComplete as that list grows, instead of being fixed when the contact is recorded. That changes behaviour for ordinary contacts, which this fix must not touch. Another option is to drop the delay, but the comment on WaitScaleMap makes clear the delay is intended.

To avoid duplicating the recording logic, I will move the three assignments out of OnCollisionEnter2D into a small private RecordTarget method. It sets target, reads its DotController, and for a tag other than "0" takes the last DotComplete entry as combackTo. Both the enter path and the end of the wait call it, so a contact recorded late is handled exactly like one recorded on time. The comment warning that the DotComplete list must be non-empty moves with that read and stays true. The method is private and all the public fields keep their names. The combackTo assignment that DotController makes from outside still works unchanged.

There are some edge cases. An object destroyed during the wait still sits in the list, but Unity's overloaded equality makes it compare equal to null, so the loop skips it and looks at an older entry. Take two contacts: A starts at 0.1 seconds, B at 0.3 seconds, and B leaves at 0.4 seconds. Today neither is recorded. With the change, B is removed on exit and A is recorded at 0.5 seconds. If nothing touches during the wait, the list is empty and nothing happens, which is today's behaviour. After the wait, exits are ignored and the list is cleared, so it cannot grow again and the existing post-wait path is unchanged.

One timing detail: a late-recorded dot's combackTo is read from DotComplete when the wait ends, not when the contact began. That is the same thing a fresh collision at that moment would read, so it fits the "newest entry" rule described in the header. Update also switches a disabled collider back on when the tag is not "0". Disabling a collider during the wait probably sends exit events, which would take the object off the list correctly. That still has to be checked, but missing it would only leave a stale entry that is recorded as a contact, which is no worse than today.

The file's header comment and the summary on WaitScaleMap both say collisions during the delay are ignored. Both have to be reworded so they say such contacts are kept back and recorded when the delay ends.

A test should place a slide dot overlapping a dot that has a non-empty DotComplete and wait past 0.5 seconds. It should then assert that target, targetDotController and, for a tag other than "0", combackTo are set. It should check that a contact ending before 0.5 seconds leaves them unset, and that a contact starting after the wait is recorded exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Controls a dot that returns play to an earlier dot when clicked. After a 0.5 second delay,
- * collisions record the touching dot's DotController. Unless this dot's tag is "0", they also
- * record the newest entry in its DotComplete as the return point. On a slide click, Update passes
+ * collisions record the touching dot's DotController; a dot that starts touching during the
+ * delay and is still touching when it ends is recorded at that moment. Unless this dot's tag is
+ * "0", recording also stores the newest entry in its DotComplete as the return point. On a slide
+ * click, Update passes
  * that point to the controller or flags a jump return.
  */
 using System.Collections;
@@ -22,6 +24,8 @@
     CircleCollider2D mcircle;
     public GameObject objAnim;
     bool isEndScaleMap;
+    // Objects that start touching this dot before the scale wait ends, oldest first.
+    List<GameObject> touchedDuringWait = new List<GameObject>();
     void Start () {
         mcircle = GetComponent<CircleCollider2D>();
         StartCoroutine(WaitScaleMap());
@@ -117,22 +121,48 @@
     {
         if (isEndScaleMap)
         {
-            target = Collision.gameObject;
-            targetDotController = target.GetComponent<DotController>();
-            // Reads the last DotComplete entry, so the touching dot's list must be non-empty at
-            // this point.
-            if (tag != "0")
-                combackTo = targetDotController.DotComplete[targetDotController.DotComplete.Count - 1];
+            RecordTarget(Collision.gameObject);
+        }
+        else
+        {
+            // Enter does not fire again for a contact that is still going on when the wait ends,
+            // so the object is kept here and recorded by WaitScaleMap instead of being dropped.
+            touchedDuringWait.Add(Collision.gameObject);
         }
 
-    }    
+    }
+    void OnCollisionExit2D(Collision2D Collision)
+    {
+        if (!isEndScaleMap)
+            touchedDuringWait.Remove(Collision.gameObject);
+    }
+    void RecordTarget(GameObject touched)
+    {
+        target = touched;
+        targetDotController = target.GetComponent<DotController>();
+        // Reads the last DotComplete entry, so the touching dot's list must be non-empty at
+        // this point.
+        if (tag != "0")
+            combackTo = targetDotController.DotComplete[targetDotController.DotComplete.Count - 1];
+    }
     /// <summary>
-    /// Collisions in the first 0.5 seconds are ignored, because isEndScaleMap stays false until
-    /// this wait ends.
+    /// Collisions in the first 0.5 seconds are not recorded straight away, because isEndScaleMap
+    /// stays false until this wait ends. When it ends, the most recent object that started
+    /// touching during the wait and is still touching is recorded as a fresh collision would be.
     /// </summary>
     IEnumerator WaitScaleMap()
     {
         yield return new WaitForSeconds(0.5f);
         isEndScaleMap = true;
+        for (int i = touchedDuringWait.Count - 1; i >= 0; i--)
+        {
+            // An object destroyed during the wait compares equal to null and is skipped.
+            if (touchedDuringWait[i] != null)
+            {
+                RecordTarget(touchedDuringWait[i]);
+                break;
+            }
+        }
+        touchedDuringWait.Clear();
     }
 }
